When an assignee list is longer than the badge limit, the strip shows the first few people in list order and folds everyone else into the "+N" badge. If the current user sits late in the list, their tinted badge disappears and nothing in the strip shows that the item is theirs. Callers should be able to ask for the current user to stay visible within the same limit, with the "+N" badge still accounting for everyone hidden. Callers that do not ask must get today's result.

The strip is cut purely by position. `From` copies the assignees into `all`, works out `visibleCount`, turns the first `visibleCount` items into badges and folds the rest into the overflow badge. Whether an item is the current user plays no part in that choice. It only matters afterwards, when a single item becomes a badge and `IsCurrentUser` is set for tinting. So the one badge that carries the tint can be the one that gets folded away, and the overflow badge passes `false` for that flag whoever it hides.

A concrete case: Team Alpha, Team Beta, Team Gamma, Team Delta and Jane Doe, in that order, with Jane Doe as the current user, no explicit acronyms and a limit of 3. Five items exceed three, so `visibleCount` is 2. Today the result is TA, TB and "+3", where the last badge's name is "Team Gamma, Team Delta, Jane Doe" and nothing is flagged. With the new option on, the result is TA, JD flagged as the current user, and "+3" named "Team Beta, Team Gamma, Team Delta". The strip has the same length and the same count, but it now answers the question a reader most likely brings to it.

One alternative is to flag the overflow badge when it hides the current user. That is cheaper, but it tints a "+3" that stands for several people, and it would contradict the comment saying that badge is never flagged. Sorting the current user to the front is another choice, but it would reorder strips where they already fit. I prefer to move them only when they would be hidden, and only as far as the last visible slot, so the leading badges keep their places.

The behaviour has to be opt-in, because list order may mean something to a caller, such as who was assigned first. An optional `keepCurrentUserVisible` parameter that defaults to `false` keeps two-argument calls compiling and leaves their results alone. The move itself can work directly on `all`, since `ToList` has already made a fresh list there and the caller's collection is never touched. Doing it before the badges are built means the visible part and the overflow names both come from the same reordered list, so nobody is shown twice or lost.

The boundaries need some care. `FindIndex` gives -1 when no item is the current user, and that is below any usable `visibleCount`, so the list stays as it is. When everything fits, or the limit is zero or less, `visibleCount` equals the item count and every index falls below it, so again nothing moves. If several items claim to be the current user, the first match decides: when it is already visible nothing changes, otherwise only that one moves.

A limit of 1 with several assignees is the case the option cannot serve. The overflow badge takes the only slot, `visibleCount` is 0, and there is no position to move anyone into. Exceeding the limit or dropping the count would break what the limit promises, so I leave the result as "+N" and say so in the parameter documentation and beside the overflow code. The test for being the current user is now needed in two places, so it becomes a small helper that the single-item `From` uses too, which keeps placement and tinting from drifting apart.

Tests should pin down the five-item example with the option off and on, including the order of the overflow names, where the displaced item comes first. They should also cover a current user who is already visible, a list without one, a limit of 1, a limit of 0, and the input list keeping its order after the call.

@@ -12,6 +12,8 @@
 /// Shapes assignees for a compact badge strip: each item becomes an acronym badge
 /// (from UserDropdownItem.Acronym when present, otherwise derived from the name's leading
 /// letters, e.g. "Jane Doe" -> "JD"), with the rest collapsed into a "+N" overflow.
+/// Badges follow the order of the assignees, unless the caller asks for the current user
+/// to be kept out of the overflow.
 /// </summary>
 public static class AssigneeBadges
 {
@@ -19,20 +21,33 @@
     /// Maximum badges shown (including the "+N" overflow one). With a value &lt;= 0
     /// every assignee is shown and there is no overflow badge.
     /// </param>
-    public static IReadOnlyList<AssigneeBadge> From(IEnumerable<IDropdownItem>? assignees, int limit)
+    /// <param name="keepCurrentUserVisible">
+    /// When true, a current user who would be collapsed into the overflow takes the last visible
+    /// slot instead. Has no effect when the overflow badge takes the only slot (limit 1).
+    /// </param>
+    public static IReadOnlyList<AssigneeBadge> From(
+        IEnumerable<IDropdownItem>? assignees,
+        int limit,
+        bool keepCurrentUserVisible = false)
     {
         // Null entries are dropped here, so the null branch of the single-item From is never
         // reached from this path.
         var all = assignees?.Where(i => i != null).ToList() ?? new List<IDropdownItem>();
         // Reserve one slot for the "+N" overflow badge whenever there are more assignees than fit.
         var visibleCount = limit > 0 && all.Count > limit ? limit - 1 : all.Count;
+        if (keepCurrentUserVisible)
+        {
+            MoveCurrentUserIntoView(all, visibleCount);
+        }
+
         var badges = all.Take(visibleCount).Select(From).ToList();
 
         if (all.Count > visibleCount)
         {
             var overflow = all.Count - visibleCount;
             // The overflow badge's Name holds every hidden name joined with ", ", and it is never
-            // flagged as the current user, even if they are hidden.
+            // flagged as the current user, even if they are hidden (which keepCurrentUserVisible
+            // cannot prevent when this badge takes the only slot).
             var names = string.Join(", ", all.Skip(visibleCount).Select(i => i.Name));
             badges.Add(new AssigneeBadge("+" + overflow, names, false));
         }
@@ -47,7 +62,25 @@
             : new AssigneeBadge(
                 AcronymOf(item),
                 item.Name,
-                item is UserDropdownItem u && u.IsCurrentUser);
+                IsCurrentUser(item));
+
+    private static bool IsCurrentUser(IDropdownItem item)
+        => item is UserDropdownItem u && u.IsCurrentUser;
+
+    /// <summary>Moves a current user beyond the visible part to its last slot; the others keep their order.</summary>
+    private static void MoveCurrentUserIntoView(List<IDropdownItem> items, int visibleCount)
+    {
+        var index = items.FindIndex(IsCurrentUser);
+        // Nothing to do without a visible slot, without a current user (-1), or if already visible.
+        if (visibleCount <= 0 || index < visibleCount)
+        {
+            return;
+        }
+
+        var currentUser = items[index];
+        items.RemoveAt(index);
+        items.Insert(visibleCount - 1, currentUser);
+    }
 
     /// <summary>The item's explicit acronym, otherwise the first letter of each of the first two words of its name.</summary>
     public static string AcronymOf(IDropdownItem item)
